The serial port choice list is awkward to read. After the "please choose" entry, ports appear in whatever order the system reports them, so COM10 can come before COM3. Labels copy the system's spelling, so "com3" and "COM4" can sit side by side, and a port reported twice gets two rows with the same value.

Please show the ports in ascending numeric order, one row per port, all labelled in the same upper-case COM style. The "please choose" entry stays first with value 0, each port keeps its number as its value, and names whose number cannot be read still fail as they do today.

The list a user picks from is built directly from the array that SerialPort.GetPortNames returns. The loop walks that array by index, keeps every name that contains COM in any letter case, and adds an entry whose label is the raw name and whose value is the integer left after the first three characters. Nothing between the system call and the list arranges or tidies the names, so whatever the system hands over is exactly what appears on screen.

That matters because GetPortNames promises no particular order, and its documentation says so. On a machine with a few USB adapters the numbers climb and the order can look random. Take the names COM10, COM3, com3 and COM1. Today the list shows the placeholder, then COM10, COM3, com3 and COM1, with values 10, 3, 3 and 1. Two rows mean the same port, and the lowest number is at the bottom. With the new code the same input gives the placeholder, then COM1, COM3 and COM10, with values 1, 3 and 10.

The tempting shortcut is to sort the string array before the loop. It does not help enough: a text sort puts COM10 ahead of COM3, which is the very arrangement that reads badly. The loop already derives the number for each name, so the number is the natural thing to sort on. I therefore gather the numbers first, drop repeats, sort them, and only then build the entries. A plain List<int> with a Contains check is sufficient for a handful of ports.

Once I hold only numbers, the label has to be rebuilt as COM plus the number. I want to be sure this never misnames a port. A name passes the filter only if COM occurs somewhere in it, and it yields a number only if everything after its first three characters parses as an integer. If COM reached past the third character, a letter would be left in the tail and the conversion would fail. So any name that survives begins with COM in some casing, and the rebuilt label describes the same port. The one visible difference beyond casing is that a padded name such as COM03 reads COM3, which is what its value already says.

The values themselves do not move: they are still plain integers produced by the same conversion. Whatever stores the selection probably stores that value, so a saved choice of 3 still lands on COM3. If some consumer relies on the row position or on the label text instead, it would notice the new arrangement; that still has to be checked, though position would already be unreliable given an unspecified order.

I deliberately leave the failure case alone. A name such as COMX makes Convert.ToInt32 throw today, and the existing remark says this is caught further down. The conversion now runs before the placeholder is created rather than inside the loop, but it is still called from the same method, and the list is written to the node only after all of this, so an unreadable name still means no list is set. Silently hiding such a port would be a separate decision about what the user should be told.

With no serial ports the number list is empty, the foreach adds nothing, and only the placeholder remains, as now. A port numbered 0 would share the placeholder's value, which is equally true of the present loop, and I do not try to settle that here. The description at the top of the file says there is one entry for each name containing COM, which stops being true once repeats collapse, so it has to be reworded along with the code.

A test should pin the number gathering with the mixed input above, expecting 1, 3, 10. It should also cover an empty array, a name without COM being ignored, and COMX still raising a format error. On the list itself, the placeholder must be first and every label must match its value.

@@ -1,8 +1,10 @@
 /*
  * Fills the parent name-value node with a choice list of the machine's serial ports. Operate reads
  * the port names from SerialPort.GetPortNames and puts a localized "please choose" entry with
- * value 0 first. It then adds one EnumEntry for each name containing COM, whose value is the
- * number after the first three characters, and writes the list to TargetName plus "A".
+ * value 0 first. It then adds one EnumEntry for each port number found in the names containing
+ * COM, in ascending order and labelled COM plus the number. The number is what follows the first
+ * three characters of the name, and it is also the entry's value. The list is written to
+ * TargetName plus "A".
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 
         public string TargetName = "";
 
+        // Marks a serial port name, and starts every port label shown in the list.
+        const string PortPrefix = "COM";
+
         bool _Working = false;
 
         public GetSerialPortListOperation(string TName)
@@ -45,23 +50,17 @@
             try
             {
                 string[] ports = SerialPort.GetPortNames();
-                int count = ports.Count();
+                List<int> portNumbers = GetSortedPortNumbers(ports);
                 System.Collections.ObjectModel.ObservableCollection<object> RetValueList = new System.Collections.ObjectModel.ObservableCollection<object>();
                 string strPlzChoose = AppLocalizationService.GetLang("Lang_PlzChoose");    
                 // Value 0 marks the placeholder entry.
                 EnumEntry enumEntry  = new EnumEntry() { DisplayName = strPlzChoose, Value = 0 };
                 RetValueList.Add(enumEntry);
-                for(int i = 0; i < count; i ++)
+                foreach(int portNumber in portNumbers)
                 {
-                    // The match ignores case, so names such as "com3" also qualify.
-                    if(ports[i].ToUpper().Contains("COM"))
-                    {
-                        // Remove(0, 3) drops the first three characters, and the rest must parse
-                        // as an integer: "COM12" gives 12. A name whose tail is not numeric makes
-                        // Convert throw, and that is caught below.
-                        EnumEntry enumEntryNew = new EnumEntry() { DisplayName = ports[i], Value = Convert.ToInt32(ports[i].Remove(0, 3)) };
-                        RetValueList.Add(enumEntryNew);
-                    }
+                    // The label is rebuilt from the number, so "com3" is shown as "COM3".
+                    EnumEntry enumEntryNew = new EnumEntry() { DisplayName = PortPrefix + portNumber, Value = portNumber };
+                    RetValueList.Add(enumEntryNew);
                 }
                 IList list = RetValueList;
                 NameValueItem node = Executor.GetParentNode<NameValueItem>();
@@ -77,6 +76,29 @@
         #endregion
 
         
+        // Returns each port number once, in ascending order, so that COM3 comes before COM10.
+        static List<int> GetSortedPortNumbers(string[] ports)
+        {
+            List<int> numbers = new List<int>();
+            foreach(string port in ports)
+            {
+                // The match ignores case, so names such as "com3" also qualify.
+                if(port.ToUpper().Contains(PortPrefix))
+                {
+                    // Remove(0, 3) drops the first three characters, and the rest must parse
+                    // as an integer: "COM12" gives 12. A name whose tail is not numeric makes
+                    // Convert throw, and Operate catches that.
+                    int number = Convert.ToInt32(port.Remove(0, 3));
+                    if(!numbers.Contains(number))
+                    {
+                        numbers.Add(number);
+                    }
+                }
+            }
+            numbers.Sort();
+            return numbers;
+        }
+
         public void ReOperate()
         {
         }
